Formatted text supports bold, italic and underline, but not struck-out text. Content inside s, strike or strikethrough elements currently disappears. Those three elements should show their content with a line through it, including any nested formatting, so that authors can mark superseded wording without losing it.

The renderer chooses an inline by the element's local name, and the header comment lists the names it knows: b/bold, i/italic, u/underline and br. The switch ends right after the br case and has no default branch. An element such as s therefore matches nothing, and neither the element nor its text reaches the parent's Inlines. The author loses the words as well as the line through them.

I want s, strike and strikethrough to share one case, in the same way that the existing styles have a short and a long name. Bold, Italic and Underline are ready-made WPF classes that wrap a Span, but WPF has no such class for strikethrough. I therefore set TextDecorations.Strikethrough directly on the recursively built Span and add that Span to the parent. Rendering the content of every unknown element would also keep the words, but it would change the result for all other unrecognised markup and still draw no line.

With the input "Price <s>10</s> 8", the present code yields only the Runs "Price " and " 8", so 10 is missing. With the new case, a Span containing the Run "10" sits between those two Runs and carries the strikethrough decoration. With "<s>old <b>name</b></s>", the present code shows nothing, while the new code gives a struck-out Span that holds the Run "old " and a Bold. Strings that already contain one of these three elements will start to show text that was hidden before, which is the intended difference.

An empty s element adds an empty Span, which shows no text. A test should check that all three names, also in upper case, produce a Span with the strikethrough decoration, and that nested bold survives inside it. Underline combined with strikethrough should be checked on screen in both nesting orders. WPF probably draws both lines, because each decoration belongs to its own Span. The header comment also needs the new names, since its list would otherwise be incomplete.

@@ -3,8 +3,8 @@
  * FormattedText value changes, the change handler clears the TextBlock's inlines and adds one
  * Span. That Span comes from wrapping the string in a root element, parsing it as XML and walking
  * the nodes recursively. Text nodes become Runs, and b/bold, i/italic and u/underline wrap a
- * recursively built Span. br becomes a LineBreak. Element names are matched case-insensitively on
- * their local name.
+ * recursively built Span. s/strike/strikethrough put a strikethrough decoration on such a Span.
+ * br becomes a LineBreak. Element names are matched case-insensitively on their local name.
  */
 using System.Linq;
 using System.Windows;
@@ -114,6 +114,17 @@
 								inline.Inlines.Add(new LineBreak());
 							}
 							break;
+						case "s":
+						case "strike":
+						case "strikethrough": {
+								// WPF has no ready-made inline for this, unlike Bold, Italic and
+								// Underline, so the decoration is set on the Span itself.
+								Span span = new Span();
+								RenderFormattedText(span, elem);
+								span.TextDecorations = TextDecorations.Strikethrough;
+								inline.Inlines.Add(span);
+							}
+							break;
 					}
 				}
 			}
